A startup popup round should complete once for every waiting caller, and today it may not. A completion callback that itself asks for another round can set off the finished callbacks again, or have its own callback dropped without ever running. If one callback throws, those after it are skipped and all stay registered; its exception should be logged rather than reach the caller, and the others should still run. An ad whose node finishes while it is being queued can be picked again. Initialising twice without a reset doubles the popups; a repeat should replace them.

This class promises two things: an ad is offered once, and the callbacks waiting on a round run once and are then forgotten. Both promises hold only as long as nothing calls back into the manager while it is in the middle of a step. The callbacks are arbitrary code supplied by others, so I cannot assume that.

The main cause is the order of work at the end of a round. Both forceStop and the tail of showNextAD set _m_nCurNode to null, invoke _m_dDoneDelegate, and only afterwards set that field to null. While the callbacks run, the manager already looks idle because there is no current node, yet the field still holds the batch being run. A refreshAllAD call made from inside a callback therefore joins a list that is already being executed.

Take callback A waiting alone, with no ad eligible, and let A call refreshAllAD(B). Under the present lines the field holds A while A runs, so it becomes A plus B. With no current node the call goes on to showNextAD, finds nothing to show and invokes A plus B. A runs again, registers B again, and the field is now A, B, B. Unless A guards itself, this never ends. With the field emptied first, the nested call finds it empty, stores only B, runs B once and returns, so A and B each run exactly once.

The second outcome is quieter and arguably worse. Suppose A's work makes another ad eligible before it calls refreshAllAD(B). Today the nested showNextAD queues that ad and returns with A plus B still waiting. Control then goes back to the outer tail, which sets the field to null, and B is lost although its ad is on screen. Under the new order the outer call has nothing left to clear once the callbacks return, so B stays registered until the new ad is finished. For a startup step that waits on its callback, a lost call probably means a stalled startup.

The fix is to take the callbacks out of the field, clear it, and only then run them. Since forceStop and showNextAD carry the same ending, I want it in one private method, runDoneDelegate, that both use. Swapping two statements in each place would cure the re-entry too, but it would keep two copies of an order that is easy to get wrong, and it would open a new gap with exceptions.

That gap is worth spelling out. With A and B waiting and A throwing, the present code skips B and never reaches the clearing statement, so both remain registered and a later round runs A again. If I cleared first and invoked the combined delegate, a throw from A would drop B for good. So I walk the invocation list and call each entry in its own try block, logging the exception through Unity. B then runs, and A does not linger. The visible difference is that whoever calls forceStop or showNextAD no longer receives the exception; it goes to the log. I accept that, because that caller is often not the one who registered the failing callback.

I considered a flag that rejects or postpones refreshAllAD while callbacks are running. It would need a second list or a replay step, and a nested request would behave differently from an ordinary one. Treating the nested call as a new round is simpler and matches what the method already does when nothing is up. The combination with += stays as it is, so several callers waiting together still all run, in the order they registered.

The same ordering weakness exists on the queueing side. showNextAD hands the node to AddNode and calls setShow(true) only after that returns. If the queue finishes the node at once, for instance because its asset cannot be loaded, and that leads back into showNextAD, the same info still counts as not shown and gets queued again. Whether the queue ever does this synchronously still has to be checked, but marking the info before the node is built makes the answer irrelevant. The nested call then moves on to the next candidate, and the outer one simply returns.

Marking first has one small cost. If AddNode throws, the ad now counts as shown, where before it would have stayed eligible. I think that is the better side to err on: _m_nCurNode has already been assigned by then in either order, and retrying a popup that cannot be queued is of little use during startup.

The last cause of doubles is init. It appends to _m_lStartUpInfoList without emptying it, and the shown mark lives on each info. With two usable rows, a second init with no reset between leaves four infos, and each popup can come up twice in one round. Clearing at the top leaves two. Returning early when the list is filled would be wrong, since init is called from the step that enters the game, and a repeat there should pick up the current rows with fresh marks.

Some behaviour I leave alone on purpose. A callback that registers itself again every time, with no ad eligible, still recurses without end, because each request is honestly a new round that finishes at once; that is a fault in the callback. A caller that registers the same action twice still gets two calls. The known caller passes setDealerDone to refreshAllAD, and in the ordinary case it is still called once when its round ends.

Tests should pin down A registering B with no ad eligible, giving one run each, and the same with an ad becoming eligible, where B waits until showNextAD is called after that ad. Both belong on the forceStop path as well. Beyond that I want a throwing first callback followed by one that still runs, a showNextAD call made from inside AddNode that does not repeat the ad, and two init calls that yield one popup per row.

@@ -1,10 +1,10 @@
 /*
  * Shows startup popup ads one after another from the configured rows, then runs the waiting
- * completion callbacks. init builds one info per row. refreshAllAD adds a callback and, if no ad
- * is up, calls showNextAD, which queues the first ad whose condition holds and that has not been
- * shown yet. showNextAD must be called again after each ad, and when none remain, or on forceStop,
- * the callbacks run once and are cleared. reset clears the infos, the callbacks and the current
- * node.
+ * completion callbacks. init rebuilds the list with one info per row. refreshAllAD adds a callback
+ * and, if no ad is up, calls showNextAD, which queues the first ad whose condition holds and that
+ * has not been shown yet. showNextAD must be called again after each ad. When none remain, or on
+ * forceStop, the waiting callbacks are cleared and then run once each; one that throws is logged
+ * and does not stop the rest. reset clears the infos, the callbacks and the current node.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,10 @@
 	//初始化
 	public void init()
 	{
+		// Start from an empty list, so a repeated init replaces the infos and does not show every
+		// ad twice.
+		_m_lStartUpInfoList.Clear();
+
 		WCGStartUpAdRefObj _pTemp;
 		for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.startUpAdMap.refList.Count; ++i)
 		{
@@ -145,7 +149,8 @@
 	public void refreshAllAD(Action _doneAction)
 	{
 		// Callbacks are combined with +=, so every caller waiting at the same time runs on
-		// completion.
+		// completion. A call made from inside a completion callback starts a new round: the
+		// callbacks of the finished round have already left the field by then.
 		_m_dDoneDelegate += _doneAction;
 
 		if (_m_nCurNode != null)
@@ -160,11 +165,35 @@
 	{
 		_m_nCurNode = null;
 
-		if(_m_dDoneDelegate != null)
-		{
-			_m_dDoneDelegate();
-		}
+		runDoneDelegate();
+	}
+
+	//清空并执行完成回调
+	private void runDoneDelegate()
+	{
+		if(_m_dDoneDelegate == null)
+		{
+			return ;
+		}
+
+		// The field is cleared before anything runs. A callback may call refreshAllAD, and what it
+		// registers there must neither rerun this batch nor be wiped when this batch ends.
+		Delegate[] _callbackList = _m_dDoneDelegate.GetInvocationList();
 		_m_dDoneDelegate = null;
+
+		for (int i = 0; i < _callbackList.Length; ++i)
+		{
+			// Each callback belongs to a different caller, so a failing one must not keep the
+			// others waiting forever.
+			try
+			{
+				((Action)_callbackList[i])();
+			}
+			catch (Exception _e)
+			{
+				UnityEngine.Debug.LogException(_e);
+			}
+		}
 	}
 
 	public void showNextAD()
@@ -179,6 +208,10 @@
 
 			if (_m_lStartUpInfoList[i].isShouldShow())
 			{
+				// Marked before the node is queued: if the node ends inside AddNode and showNextAD
+				// is called from there, this ad must not be picked again.
+				_m_lStartUpInfoList[i].setShow(true);
+
 				_m_nCurNode = new WCGGUIQueueStartUpAdNode
 					(_m_lStartUpInfoList[i].CanRollBackQuit, 
 					_m_lStartUpInfoList[i].NeedAutoRemove, 
@@ -186,20 +219,13 @@
 					_m_lStartUpInfoList[i].AssetPath,
 					_m_lStartUpInfoList[i].ObjName);
 				WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(_m_nCurNode);
-
-
-				_m_lStartUpInfoList[i].setShow(true);
 				return ;
 			}
 		}
 
 		_m_nCurNode = null;
 
-		if(_m_dDoneDelegate != null)
-		{
-			_m_dDoneDelegate();
-		}
-		_m_dDoneDelegate = null;
+		runDoneDelegate();
 	}
 
 	public void reset()
